Each of the five inpatient transactions carries its own copy of the same decision: read the DataType setting, call one transport or the other, and log the request and reply around the _hisServiceFake call. Any change to how requests travel must be made five times, and a missed copy would leave one transaction behaving differently from the rest. Make that decision and its logging live in one place for all five. Callers must notice nothing: same routing for every DataType value, same XML sent, same log text, and settlement must still log its masked password.

The need here comes from repetition rather than from a wrong result. Five methods build a request, turn it into XML, and then each spells out the same branch: compare the DataType setting with "1", log and call a _hisServiceFake method when it differs, or hand the XML to HisResultXml when it matches. Only the service method changes from copy to copy, apart from one real variation in DoPayInHospital.

That variation is the reason the duplication is worth removing carefully. Four of the copies log exactly the string they send. The settlement copy logs a second serialization, made after t0.Password is set to "******", while the string it sends still holds the password the caller supplied. Someone adjusting the branch by copying from a neighbour can easily overlook this, because the five blocks look nearly identical and the difference sits in the middle of one of them.

The piece I want to pull out is therefore the whole send step: choosing the transport, logging around the service call, and returning the reply text. Everything before it, which fills the request, and everything after it, which parses the reply, differs per transaction and stays where it is. The boundary is natural because the input is a string and the output is a string in all five places.

I put this in a private method named SendInHospitalRequest. It takes the XML to send, the XML to log, the terminal code, the transaction code, and a delegate that makes the service call. Keeping it private means the public face of HisClient does not change. I know that the Hospital class in the service layer holds a HisClient in a field, so the existing method signatures have to stay exactly as they are, and they do.

I considered selecting the service method inside the shared step, for instance with a switch on the transaction code. That would avoid the delegate, but it would create a second list of transactions to keep in step with the methods, and a wrong entry would compile without complaint. Letting each method name its own service call keeps the pairing next to the request and the parser it belongs with.

The delegate has to be a lambda rather than a bare method group. In the present code _hisServiceFake is touched only when DataType is something other than "1". A method group would evaluate _hisServiceFake at the moment the argument is built, even when the request is bound for HisResultXml, and creating a delegate on a null instance throws. Whether that member can be unset in such a deployment still has to be checked, but with a lambda the question does not arise, because its body runs only on the path that needs it.

For the logged text I make the argument required instead of optional. A default meaning "log whatever is sent" would be shorter for four of the callers, but it would let a future transaction inherit that behaviour without anyone deciding on it. Passing result twice looks slightly redundant in the query methods, yet it says plainly that the two are the same there and makes the settlement call stand out as the one where they differ.

The comparison itself needs care, because I turn it around to return early. Today the test is DataType != "1" and leads to the service call. The new test is DataType == "1" and leads to HisResultXml. These are exact complements for strings, so a missing setting, which reads as null, still goes to _hisServiceFake. So does "0", and so does "1 " with a trailing space, since nothing is trimmed before or after. The setting is also still read on each call, so nothing is remembered between requests.

Take QueryInHospitalPayRecord with transaction code "5004", terminal code "T01" and no DataType setting. The present lines log the prefix followed by "输入：" and the request, call the service method, overwrite result with the reply, and log the prefix followed by "输出：" and that reply. The new lines build the same prefix once from the log type, "T01" and the Dictionary.map entry for "5004", write the same two messages in the same order around the same call, and return the reply into result. With DataType set to "1", both versions write neither message here and pass the XML, "T01" and "5004" to HisResultXml in that order.

Now take DoPayInHospital with a password of "1234" and DataType missing. At present result is serialized with "1234", the field is then overwritten, logRequest is serialized with "******", and the service receives result. After the change the order is the same: result first, then the mask, then logRequest, and both strings go to the shared step, which logs the second and sends the first. Swapping those two arguments would send the mask to the hospital system, so that call deserves a careful look in review.

One small difference follows from this. The settlement method now prepares the masked copy before it knows which transport applies, so with DataType "1" it serializes once more and the extra string goes unused. HisResultXml still receives the string built beforehand, so the request does not change. I could defer that work with another delegate, but one additional serialization per payment does not justify a more complicated signature. Nothing in the lines that follow reads t0 again, as parsing moves straight to a new Response object.

Failures should surface as they do now. The shared step catches nothing, so a timeout or an unreachable endpoint thrown by the service call passes straight through it to the calling method, which probably still turns it into its own error result as before. The request message is written before the call and the reply message only after it returns, so a failed call leaves the first without the second, just as today. If the log layout records the calling method's name, those two messages would now show the helper's name; the message text is unaffected, but the layout is worth checking.

Some comments have to move with the code. The note that the transaction code is passed to HisResultXml should name the shared step instead, and the remark about serializing before the branch should talk about sending, since the branch is no longer in that method. The explanation of how a missing DataType is treated belongs beside the comparison, where it needs saying only once. The warning about masking stays in the settlement method, because the order of those statements still matters there.

A test should pin down routing and content together. For each of the five methods, with DataType set to "1", missing, and some other value, it should assert which transport receives the request and that the reply reaches the parser. For settlement it should also assert that the service receives the caller's password while the logged request contains "******". A further case with DataType "1" and an unset _hisServiceFake would guard the choice of lambdas, since replacing one with a method group looks like a harmless simplification.

@@ -23,6 +23,31 @@
     public partial class HisClient
     {
         /// <summary>
+        /// 发送住院类交易请求，返回应答报文
+        /// </summary>
+        /// <param name="request">实际发送的请求报文</param>
+        /// <param name="logRequest">写入日志的请求报文</param>
+        /// <param name="terminalCode">终端编号</param>
+        /// <param name="transCode">交易代码</param>
+        /// <param name="fakeCall">DataType 不为 "1" 时调用的服务方法</param>
+        /// <returns>应答报文</returns>
+        private string SendInHospitalRequest(string request, string logRequest, string terminalCode,
+            string transCode, Func<string, string> fakeCall)
+        {
+            // When DataType is "1" the request goes through HisResultXml; any other value, including
+            // a missing setting (null), goes through fakeCall with the request and reply logged.
+            if (ConfigurationManager.AppSettings["DataType"] == "1")
+            {
+                return HisResultXml(request, terminalCode, transCode);
+            }
+            var logPrefix = LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$";
+            RaltariaLogger.Info(logPrefix + "输入：" + logRequest);
+            var reply = fakeCall(request);
+            RaltariaLogger.Info(logPrefix + "输出：" + reply);
+            return reply;
+        }
+
+        /// <summary>
         /// 住院结算信息查询
         /// </summary>
         /// <param name="input"></param>
@@ -31,7 +56,7 @@
             (QueryInHospitalPayRecordIn input)
         {
             // The transaction code is used three times: it is sent in the request, passed to
-            // HisResultXml, and used as the key into Dictionary.map for every log line in this
+            // SendInHospitalRequest, and used as the key into Dictionary.map for every log line in this
             // method.
             var transCode = "5004"; //交易代码
             // This line runs before the try, so a null input or a failed Dictionary.map lookup for
@@ -55,27 +80,13 @@
                     PatientID = input.InPatientID,
                     UserID = input.TerminalCode
                 };
-                // Serialized once before the branch, so both transports receive the same XML
+                // Serialized once before sending, so either transport receives the same XML
                 // string.
                 result = t0.beanToXml();
-                // When DataType is "1" the request goes through HisResultXml; a missing setting reads as
-                // null, which differs from "1", so _hisServiceFake is called.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$"
-                       + "输入：" + result);
-                    // The reply overwrites the request text in result, so from here on result
-                    // holds response XML, which the next log line records.
-                    result = _hisServiceFake.QueryInHospitalPayRecord(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$"
-                       + "输出：" + result);
-                }
-                else
-                {
-                    // HisResultXml receives the terminal code and transaction code with the XML,
-                    // and its reply overwrites result just as in the other branch.
-                    result = HisResultXml(result, input.TerminalCode, transCode);
-                }
+                // The reply overwrites the request text, so from here on result holds response XML.
+                // The lambda touches _hisServiceFake only when that transport is chosen.
+                result = SendInHospitalRequest(result, result, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.QueryInHospitalPayRecord(xml));
                 var t1 = new hisQueryInHospitalPayRecordOut.Response();
                 // A reply that makes xmlToBean throw is handled by the generic catch, giving
                 // "his接口异常！" with Result "-2".
@@ -192,26 +203,14 @@
                 // result is serialized with the real password before the masking below, so the
                 // request actually sent keeps it.
                 result = t0.beanToXml();
-                // When DataType is "1" the request goes through HisResultXml; any other value, including
-                // a missing setting (null), calls _hisServiceFake.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    // Masking changes t0 only after result was built, so only logRequest carries
-                    // "******". Moving this above the serialization would send the mask instead of
-                    // the password. The DataType "1" branch does no masking before HisResultXml.
-                    t0.Password = "******";
-                    var logRequest = t0.beanToXml();
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$"
-                        + "输入：" + logRequest);
-                    // The unmasked result is sent, and the full reply is logged on the next line.
-                    result = _hisServiceFake.DoPayInHospital(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$"
-                        + "输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, transCode);
-                }
+                // Masking changes t0 only after result was built, so only logRequest carries
+                // "******". Moving this above the serialization would send the mask instead of
+                // the password.
+                t0.Password = "******";
+                var logRequest = t0.beanToXml();
+                // result is what is sent; logRequest is only written to the log.
+                result = SendInHospitalRequest(result, logRequest, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.DoPayInHospital(xml));
                 var t1 = new hisDoPayInHospitalOut.Response();
                 t1.xmlToBean(result);
                 // TranSerialNO becomes TranFlow; TranTime is copied as is.
@@ -282,18 +281,8 @@
                 };
                 result = t0.beanToXml();
 
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$"
-                        + "输入：" + result);
-                    result = _hisServiceFake.QueryInHospitalPayRecordList(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$"
-                        + "输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, transCode);
-                }
+                result = SendInHospitalRequest(result, result, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.QueryInHospitalPayRecordList(xml));
                 var t1 = new hisQueryInHospitalPayRecordListOut.Response();
                 t1.xmlToBean(result);
                 // Adds one output entry per response item, in reply order. If t1.List is null
@@ -365,18 +354,8 @@
                     UserID = input.TerminalCode
                 };
                 result = t0.beanToXml();
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$"
-                        + "输入：" + result);
-                    result = _hisServiceFake.QueryInHospitalPayRecordDetail(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$"
-                        + "输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, transCode);
-                }
+                result = SendInHospitalRequest(result, result, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.QueryInHospitalPayRecordDetail(xml));
                 var t1 = new hisQueryInHospitalPayRecordDetailOut.Response();
                 t1.xmlToBean(result);
                 // Same loop rules as the list query: reply order is kept, a null List ends in
@@ -466,19 +445,8 @@
                 };
                 result = t0.beanToXml();
 
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$"
-                        + "输入：" + result);
-                    // Only reached when DataType is not "1"; with "1" HisResultXml answers below.
-                    result = _hisServiceFake.hisQueryInHospitalAdmissionInfo(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$"
-                        + "输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, transCode);
-                }
+                result = SendInHospitalRequest(result, result, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.hisQueryInHospitalAdmissionInfo(xml));
                 // Every reply field is copied under the same name except ResultCode and ErrorMsg,
                 // which become Result and Message.
                 var t1 = new hisQueryInHospitalAdmissionInfoOut.Response();
